CopyFromGDI works out which Drawing2D buffer format matches a GDI bitmap through an if/else chain. Each branch repeats the whole SetPixels call and the same Scan0 and Stride lookups, and only the format argument differs. Adding support for another GDI pixel format means copying that call again, and the rule for which GDI formats map to which buffer formats is tangled up with the copying. The format mapping should live in one clear place, separate from the transfer. Behaviour must stay exactly as it is, including leaving the destination untouched for unsupported formats.

Today CopyFromGDI locks the source bitmap read-only and then tests source.PixelFormat against four values in an if/else-if chain. For Format24bppRgb it calls destination.SetPixels with BufferPixelFormat.Rgb24. For Format32bppArgb, Format32bppPArgb or Format32bppRgb it makes the same call with BufferPixelFormat.Argb32. For any other format it does nothing, and the using block then unlocks the bitmap. Both branches spell out lockHandle.BitmapData.Scan0 and lockHandle.BitmapData.Stride in full. The only real difference between them is the last argument.

The weakness is that two separate concerns are woven together. One is a small translation table from GDI PixelFormat to BufferPixelFormat. The other is the act of handing a locked pointer to SetPixels. Supporting another format, or splitting the 32-bit cases, would mean adding yet another SetPixels call with the same pointer plumbing. The mapping itself can't be read or reused on its own either.

I want a private static helper, TryGetBufferPixelFormat, that takes a PixelFormat and reports through an out parameter whether a buffer format exists and which one. A switch statement fits the shape of the data well. The three 32-bit formats fall through to one case that assigns Argb32, Format24bppRgb assigns Rgb24, and the default case returns false. The comment about which formats are mapped moves onto the helper, since that is where the rule now lives. CopyFromGDI then shrinks to one lock, one lookup and one SetPixels call guarded by the result.

I considered making the helper return a nullable BufferPixelFormat instead. That only works if BufferPixelFormat is an enum or struct. The file only ever uses it as BufferPixelFormat.Rgb24 and BufferPixelFormat.Argb32, and it is probably an enum, but the Try pattern with an out parameter works either way. It also matches the plain C# style the rest of the file uses. In the false case the out value is set to default(BufferPixelFormat), and the caller never reads it.

I also considered doing the format lookup before taking the lock and returning early for unsupported formats. That saves a LockBits/UnlockBits pair, but it could change behaviour: for a format where LockBits itself throws, the method would stop throwing. So the lock stays first and the lookup happens inside the using block, in the same order as now. The rule "any other format leaves destination unchanged" is kept literally, because SetPixels is simply not called when the helper returns false.

The second source of repetition is the chain lockHandle.BitmapData.Scan0 / .Stride, used by both CopyFromGDI and CopyToGDI. GDILockHandle is a private nested class, and every use of it only wants the pointer and the stride. So I replace its BitmapData property with Scan0 and Stride properties that read through to the locked data. Nothing outside this class can see GDILockHandle, so nothing else depends on the property I drop. CopyToGDI becomes source.Copy(lockHandle.Scan0). Its behaviour is unchanged: it still writes into whatever layout the destination bitmap's own format defines, so its comment stays true. The header comment still holds too, since the raw Scan0 pointer is still what crosses over. I add one sentence there noting that the format translation is kept in one place.

Two examples. A 32bppPArgb bitmap of width 4 has a stride of 16. Under the current code the second branch runs and calls SetPixels(scan0, 16, Argb32). Under the new code the helper hits the shared 32-bit case, sets bufferFormat to Argb32 and returns true, so the call is identical. An 8bppIndexed bitmap is locked and then skipped by both branches today. With the helper, the default case returns false, SetPixels is skipped, and the using block still unlocks. The destination stays untouched in both versions.

The public surface doesn't change. CopyFromGDI(Bitmap, IBitmap) and CopyToGDI(IRenderTarget, Bitmap) keep their signatures, so the calls in the titles and video track renderers and in the live, project and stored renderers compile and behave as before. The lock is still taken on the full rectangle in the bitmap's own pixel format.

A test would pin the mapping directly. Each of the three 32-bit formats should yield Argb32, Format24bppRgb should yield Rgb24, and formats like Format8bppIndexed or Format16bppRgb565 should yield false. At the CopyFromGDI level, an unsupported-format bitmap should leave a recording IBitmap stub with no SetPixels calls, and its lock should still be released, so that a later LockBits on the same bitmap succeeds.

@@ -2,7 +2,8 @@
  * Moves pixels between System.Drawing bitmaps and the Drawing2D IBitmap and IRenderTarget types.
  * It locks the whole GDI bitmap in its own pixel format and hands the raw Scan0 pointer across.
  * Lock returns a handle whose Dispose unlocks, so each copy runs inside a using block that keeps
- * the bits locked only for the transfer.
+ * the bits locked only for the transfer. The GDI-to-buffer pixel format translation is kept in a
+ * single lookup so the copy itself is written only once.
  */
 using System;
 using System.Drawing;
@@ -25,9 +26,14 @@
                 this.data = data;
             }
 
-            public BitmapData BitmapData
+            public IntPtr Scan0
             {
-                get { return data; }
+                get { return data.Scan0; }
+            }
+
+            public int Stride
+            {
+                get { return data.Stride; }
             }
 
             public void Dispose()
@@ -48,22 +54,36 @@
         }
 
        
+        // Only the 24-bit format and the three 32-bit formats are mapped; any other format
+        // returns false.
+        private static bool TryGetBufferPixelFormat(PixelFormat pixelFormat, out BufferPixelFormat bufferFormat)
+        {
+            switch (pixelFormat)
+            {
+                case PixelFormat.Format24bppRgb:
+                    bufferFormat = BufferPixelFormat.Rgb24;
+                    return true;
+                case PixelFormat.Format32bppArgb:
+                case PixelFormat.Format32bppPArgb:
+                case PixelFormat.Format32bppRgb:
+                    bufferFormat = BufferPixelFormat.Argb32;
+                    return true;
+                default:
+                    bufferFormat = default(BufferPixelFormat);
+                    return false;
+            }
+        }
+
         public static void CopyFromGDI(Bitmap source, IBitmap destination )
         {
 
             using (var lockHandle = Lock(source, ImageLockMode.ReadOnly))
             {
-                // Only the 24-bit format and the three 32-bit formats are mapped; any other format
-                // leaves destination unchanged.
-                if (source.PixelFormat == PixelFormat.Format24bppRgb)
+                // A format without a mapping leaves destination unchanged.
+                BufferPixelFormat bufferFormat;
+                if (TryGetBufferPixelFormat(source.PixelFormat, out bufferFormat))
                 {
-                    destination.SetPixels(lockHandle.BitmapData.Scan0, lockHandle.BitmapData.Stride, BufferPixelFormat.Rgb24);
-                }
-                else if (source.PixelFormat == PixelFormat.Format32bppArgb ||
-                         source.PixelFormat == PixelFormat.Format32bppPArgb ||
-                         source.PixelFormat == PixelFormat.Format32bppRgb)
-                {
-                    destination.SetPixels(lockHandle.BitmapData.Scan0, lockHandle.BitmapData.Stride, BufferPixelFormat.Argb32);
+                    destination.SetPixels(lockHandle.Scan0, lockHandle.Stride, bufferFormat);
                 }
             }
         }
@@ -74,7 +94,7 @@
             {
                 // No stride or format is passed, so Copy writes into whatever layout the bitmap's
                 // own pixel format and stride define.
-                source.Copy(lockHandle.BitmapData.Scan0);
+                source.Copy(lockHandle.Scan0);
             }
         }
     }
